Pressing Escape (the Android back button) on the main menu while the exit confirmation is already open opens it again and shows another interstitial ad on every press. Back should close the open confirmation instead, and an ad should appear only when the dialog actually opens.

At the moment, Update checks for Input.GetKeyDown(KeyCode.Escape) every frame. On each press it calls ExitGame.SetActive(true) and AdsManager.Instance.ShowInterstitial(), without checking whether the panel is already showing. The comment above the check even says so: each press activates the panel again and calls ShowInterstitial again. Activating an active panel does nothing. The interstitial call is the real problem. A player who presses back a few times in a row, or presses it to get out of the confirmation, gets one ad request per press. On Android, players expect back to dismiss an open dialog, not to stack ads on top of it.

The dialog already has a close path, No(), which hides ExitGame. So Escape should toggle. When ExitGame.activeSelf is true, it goes through No(), just like the No button. Otherwise it opens the panel and shows the interstitial once. I use activeSelf and not activeInHierarchy because SetActive only changes the object's own flag, and that flag is what the menu uses to show and hide the panel. I could have only skipped the ad when the panel is open and left it open. But then back would not close the dialog, and it would have no obvious meaning. I put the opening into a small private helper next to No(). That keeps the open and close paths together and keeps Update as a plain dispatch. Because the helper is private, no button wiring or other scene changes.

Take three presses of Escape starting with the panel hidden. Now, the panel stays open and ShowInterstitial runs three times. With the change, the first press opens it with one ad, the second closes it with no ad, and the third opens it again with one ad. So every real opening still shows exactly one interstitial, and dismissing never shows one. The yes() button and the No button behave as before. The comment in Update has to be rewritten, since it describes the repeated-ad behaviour that goes away.

A play-mode test should pin two things down. Two Escape presses in a row leave ExitGame inactive, and ShowInterstitial is invoked once per hidden-to-shown transition.

@@ -38,12 +38,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // This is checked every frame. Each press activates the panel again and calls
-        // ShowInterstitial again.
+        // This is checked every frame. Escape toggles the exit confirmation: it closes the panel
+        // when it is already open, and only opening it shows an interstitial.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ExitGame.SetActive(true);
-            AdsManager.Instance.ShowInterstitial();
+            if (ExitGame.activeSelf)
+            {
+                No();
+            }
+            else
+            {
+                OpenExitDialog();
+            }
         }
 	}
 
@@ -89,6 +95,12 @@
     {
         ExitGame.SetActive(false);
     }
+
+    private void OpenExitDialog()
+    {
+        ExitGame.SetActive(true);
+        AdsManager.Instance.ShowInterstitial();
+    }
     public void yes()
     {
         // Application.Quit does nothing when run inside the editor.
